The six economy domestic-wear recipes each spell out the same two work phases in full. Each also states its material mass twice: once as the input quantity and once by hand in the accompanying grams text. Rewording a phase means repeating the change six times, and a mass can be altered while its text still shows the old figure. The shared phases should be described in one place, and each recipe should give its mass and material only once. Every recipe must still come out exactly as it does today, as fresh objects on each call.

Each of the six recipe methods carries its own full copy of a two-element phase array. The first phase has length 20 and uses the same measuring text for success and failure. The second has length 30, with one text for finishing the assembly and another for discovering that the work cannot be completed. Nothing in these arrays mentions a skirt, a coat or a material, because the wording refers to the input and the product only through $i1 and $p1.

The commodity input is repeated in a subtler way. Every recipe passes a null third argument, the Ignore characteristic mode, an empty requirement list and a QualityWeight of 1.0. Only the mass and the material vary, yet both are written twice on the same line: once as constructor arguments and once inside the CatalogueImportProjection text. The existing comments admit the hazard, since the skirt's says the text restates the number by hand rather than deriving it, and the socks' says the two must be kept equal by hand.

That is a real weakness, because nothing in these lines ties the text to the number. Suppose someone retunes the socks from 1925.0 to 1950.0 and overlooks the string. The definition then holds a quantity of 1950 beside a projection reading "1925 grams of wool". It compiles, and the mismatch only shows up if something compares the two or a person reads them side by side. A comment asking for care is a weak defence when the code can simply derive the text.

I want two small private builders at the top of the class. One returns the phase array. The other takes a mass in grams and a material name and returns the one-element input array, composing the projection text from those same two arguments. Each recipe then sets Phases with a single call and states its input as, for instance, 1884 and "linen". The parts that distinguish one recipe from another stay in its own method, and the parts that never vary stop being repeated.

The obvious bigger step is one method that takes a handful of strings and produces a whole definition. I am not doing that, because the class summary says the partition is declared through fresh instances with no CreateRecipe(...) wrapper and no broad ApplyX adapter. That reads as a deliberate choice to keep each recipe legible as a declaration. Builders limited to the phases and the commodity input respect it, and I extend the summary by a sentence so that the boundary is stated rather than left to be guessed.

A static readonly phase array would remove the duplication too, and at first glance it is simpler. It would also mean that all six definitions hold the same array, so replacing an element through one of them would show up in the others. Today every call creates a new array and new phases. A method that constructs them on each call keeps that independence, and the cost is two small objects and an array per definition, exactly what is allocated now.

The mass parameter is an int rather than a double. All six values are whole numbers, and an int converts implicitly to the double the constructor receives today. The reason to prefer it is the text: interpolating a double depends on the current culture as soon as there is a fraction, so 1884.5 could print with a comma on some machines. A positive int prints as plain digits everywhere. The price is that a fractional mass is not accepted, which seems right for recipes measured in whole grams.

Taking the skirt as an example, the present line builds an input with quantity 1884.0, material "linen" and the projection "1884 grams of linen". With the builder, grams is 1884 and material is "linen", so the constructor receives 1884 widened to 1884.0, and the interpolated string comes out as "1884 grams of linen". The null argument, the Ignore mode, the empty requirement array and the weight of 1.0 are passed exactly as before.

The coat is worth checking as well, since its mass breaks the pattern of steps between recipes. It gives 2006.0 and "2006 grams of cotton" now, and the builder yields the same pair from 2006 and "cotton". Its comment warns that the masses follow no fixed increment, which is why I keep passing each mass explicitly and do not compute it from a position in the series. That part of the comment stays true, and only the reminder about matching text goes.

Static types deserve a moment, because the assignments must still compile. The inline expressions are implicitly typed arrays, so their types are CatalogueRecipePhase[] and CatalogueCommodityRecipeInput[]. I declare the builders with precisely those return types instead of a base type or an interface. Whatever type the Phases and Inputs properties have, they accept the same array types they accept now. The runtime array types are unchanged too, so code that inspects them finds no difference.

FailPhase remains 2 in every recipe, sitting next to the Phases assignment. Once the phase list moves out of the initializer, a reader can no longer count the entries on the spot. I therefore mention in the builder's documentation that FailPhase 2 in the recipes refers to its second entry. Anyone who later inserts a phase has a prompt to revisit that number, and the relationship is recorded beside the list it depends on.

Several comments need attention as a consequence. The skirt's must stop claiming that the grams text is written by hand, and the socks', coat's and rag's must lose their instructions to keep text and number in step. The vest's and smock's remarks about the text repeating the number no longer help anybody, so they shrink to the mass comparison. The skirt's comment still explains the Ignore mode and the sole weighting, now attributed to the builder that sets them.

Because the class is partial, a private member here shares its scope with the other parts. I choose names that mention economy domestic wear to make a clash unlikely, though that still has to be checked by building the project. If anything finds recipes by reflection, it probably looks for public methods returning a definition, and these builders are neither. The recipe catalogue tests call TextileAndLeatherWorkTailorColourThickSoledWorkShoes on this same class, and that method is untouched.

A useful test would call all six methods and pin the quantity, material and projection text for each, from 1884 grams of linen up to 2088 grams of wool. It should also assert two phases with lengths 20 and 30 and their exact texts, including the differing failure text in the second. Finally, it should call one method twice, and two different methods once each, and confirm that the phase arrays and phase objects are distinct instances. That last check guards the freshness that a later switch to a shared field would quietly break.

@@ -14,10 +14,37 @@
 /// <summary>
 /// Recipe catalogue partition Recipes19 declared through fresh CatalogueRecipeDefinition / CatalogueRecipePhase /
 /// CatalogueXRecipeInput / CatalogueXRecipeProduct instances (no CreateRecipe(...) wrapper, no broad ApplyX
-/// adapter).
+/// adapter). In this file, private builders supply only the phases and the commodity input that
+/// its recipes have in common.
 /// </summary>
 public static partial class Recipes19Stock
 {
+    /// <summary>
+    /// Builds the two phases shared by every recipe in this file. Each call returns a new array of
+    /// new phases, so no two definitions share them. FailPhase 2 in the recipes refers to the
+    /// second entry here.
+    /// </summary>
+    private static CatalogueRecipePhase[] BuildEconomyDomesticWearPhases()
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0),
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe in this file. The Compatibility text is
+    /// derived from the same mass and material as the input itself, so the two cannot disagree.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] BuildEconomyDomesticWearInput(int grams, string material)
+    {
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}"), QualityWeight = 1.0 },
+        };
+    }
+
     /// <summary>
     /// Builds the linen skirt recipe, which turns 1884 of linen into one skirt item under the
     /// TraitLabouring0 gate, at Normal difficulty with a MinorPass threshold. The bracketed key
@@ -59,18 +86,12 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0),
-            },
-        };
-        // This is the only input: a commodity quantity of 1884.0 of "linen", with characteristic
-        // mode Ignore and an empty requirement list, so no characteristic of the stock is checked
-        // here. The Compatibility text "1884 grams of linen" restates the number by hand rather
-        // than deriving it, so a change to the quantity must also change this text. As the sole
-        // input, QualityWeight 1.0 carries the whole weighting.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(1884.0, "linen", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1884 grams of linen"), QualityWeight = 1.0 } };
+            Phases = BuildEconomyDomesticWearPhases(),
+        };
+        // This is the only input: 1884 grams of "linen". The builder sets characteristic mode
+        // Ignore and an empty requirement list, so no characteristic of the stock is checked here.
+        // As the sole input, its QualityWeight of 1.0 carries the whole weighting.
+        definition.Inputs = BuildEconomyDomesticWearInput(1884, "linen");
         // No tools are required. Array.Empty returns a shared zero-length array, so nothing can be
         // added to it in place.
         definition.Tools = System.Array.Empty<CatalogueRecipeTool>();
@@ -124,15 +145,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0),
-            },
-        };
-        // The wool quantity of 1925 is 41 above the skirt's 1884. The Compatibility text "1925
-        // grams of wool" must be kept equal to the numeric argument by hand.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(1925.0, "wool", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1925 grams of wool"), QualityWeight = 1.0 } };
+            Phases = BuildEconomyDomesticWearPhases(),
+        };
+        // The wool quantity of 1925 is 41 above the skirt's 1884.
+        definition.Inputs = BuildEconomyDomesticWearInput(1925, "wool");
         // Like every recipe here, this one requires no tools.
         definition.Tools = System.Array.Empty<CatalogueRecipeTool>();
         // The product id, the "item:" reference in Metadata and the "@" id in this Compatibility
@@ -179,15 +195,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0),
-            },
-        };
-        // The leather quantity of 1966 is 41 above the socks' 1925. Its grams text repeats the
-        // same number.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(1966.0, "leather", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1966 grams of leather"), QualityWeight = 1.0 } };
+            Phases = BuildEconomyDomesticWearPhases(),
+        };
+        // The leather quantity of 1966 is 41 above the socks' 1925.
+        definition.Inputs = BuildEconomyDomesticWearInput(1966, "leather");
         // No tools are required.
         definition.Tools = System.Array.Empty<CatalogueRecipeTool>();
         // One vest item; its id is repeated in Metadata and in the "@" reference in this text.
@@ -232,16 +243,11 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0),
-            },
+            Phases = BuildEconomyDomesticWearPhases(),
         };
         // The step from the vest's 1966 to 2006 is 40, not 41, so the masses in this class do not
-        // follow a fixed increment and cannot be recomputed from a formula. Keep the "2006 grams
-        // of cotton" text equal to the numeric argument.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(2006.0, "cotton", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2006 grams of cotton"), QualityWeight = 1.0 } };
+        // follow a fixed increment and cannot be recomputed from a formula.
+        definition.Inputs = BuildEconomyDomesticWearInput(2006, "cotton");
         // No tools are required.
         definition.Tools = System.Array.Empty<CatalogueRecipeTool>();
         // One coat item; the same id appears in Metadata's "item:" reference.
@@ -288,14 +294,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0),
-            },
-        };
-        // The linen quantity of 2047 is 41 above the coat's 2006. The grams text restates it.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(2047.0, "linen", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2047 grams of linen"), QualityWeight = 1.0 } };
+            Phases = BuildEconomyDomesticWearPhases(),
+        };
+        // The linen quantity of 2047 is 41 above the coat's 2006.
+        definition.Inputs = BuildEconomyDomesticWearInput(2047, "linen");
         // No tools are required.
         definition.Tools = System.Array.Empty<CatalogueRecipeTool>();
         // One smock item. Its id, the "item:" reference and the "@" reference must stay identical.
@@ -340,15 +342,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0),
-            },
-        };
-        // The wool quantity of 2088 is 41 above the smock's 2047. Keep the grams text in step with
-        // this number.
-        definition.Inputs = new[] { new CatalogueCommodityRecipeInput(2088.0, "wool", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2088 grams of wool"), QualityWeight = 1.0 } };
+            Phases = BuildEconomyDomesticWearPhases(),
+        };
+        // The wool quantity of 2088 is 41 above the smock's 2047.
+        definition.Inputs = BuildEconomyDomesticWearInput(2088, "wool");
         // No tools are required.
         definition.Tools = System.Array.Empty<CatalogueRecipeTool>();
         // One lined rag item. The product id appears again in Metadata and in the "@" reference.
